Sound effects can fail when another object reaches the manager at the wrong moment. The clip table and the AudioSource are only set up in Start, so a call made from another object's Start before this one has run throws. After a scene reload, a lookup by name can return the duplicate copy that is destroying itself, and calls on that copy either throw or go nowhere. Every call should reach the one manager that is kept and loaded. If the kept manager is ever destroyed, a later copy should be able to take its place.

Right now Awake does only one thing: it decides which instance survives. The static flag `_created` is checked. The first instance marks itself with DontDestroyOnLoad and sets the flag. Any later instance calls Destroy on its own GameObject. The real setup happens in Start: `_audio` is fetched from the GameObject, the `soundEffectClip` dictionary is created, and `initializeSoundEffectClip` loads every clip. PlaySoundEffect then reads the dictionary directly and plays through `_audio`, with no check of which instance it is running on.

That arrangement has two problems, and they share one cause. Nothing ties a call to the instance that actually holds the loaded clips. The first problem is timing. Unity runs every Awake in a scene before any Start, but the order among Starts is not fixed. Gimmicks and managers such as EndingManager find the manager by name with GameObject.Find("SoundEffectManager") and then call PlaySoundEffect. If one of them does this from its own Start before the manager's Start has run, `soundEffectClip` is still null and `ContainsKey` throws a NullReferenceException.

The second problem is reloads. When a scene that contains the manager is loaded again, there are two objects named "SoundEffectManager": the kept one and the new copy, which destroys itself in Awake. GameObject.Find can return either one, and a caller that stores the result keeps whatever it got. The copy never becomes the real manager. Its Start probably never runs, because it is destroyed first, so its dictionary is null and a call throws. If its Start did run, it would load a second full set of clips and play them on an AudioSource that belongs to a destroyed object. Either way the call does not reach the kept manager.

The flag has a third weakness. It is never reset, so if the kept instance is ever destroyed, every later copy destroys itself too, and no manager exists for the rest of the session.

My fix is to replace the bool with a static reference to the kept instance, `_instance`, and to move all setup into Awake for that instance only. Awake checks `_instance == null`. Unity's overloaded equality treats a destroyed object as null, so this also covers an instance that has already gone. When the check passes, Awake assigns the instance, marks it DontDestroyOnLoad, fetches the AudioSource, creates the dictionary and loads the clips. Start is no longer needed, so I remove it. The duplicate branch still destroys its GameObject and loads nothing. Because every Awake in a scene runs before any Start, a caller's Start now always finds a loaded table.

PlaySoundEffect gets a check at the top. If `this` is not `_instance`, the call is forwarded to `_instance` when one is alive, and otherwise it returns. I compare with object.ReferenceEquals rather than Unity's `==` so the meaning is plainly "is this the kept object". Unity's operator on a destroyed `this` compares instance IDs and would give the same answer while `_instance` is alive, but ReferenceEquals states the intent without depending on that detail. The forwarded call uses only the static field and the kept object's own fields, so it works even through a reference to a destroyed copy. Ordinary C# methods still run on such an object, and only Unity API calls on it would throw.

I also add an OnDestroy that clears `_instance` when the kept instance is the one being destroyed. A copy destroyed in Awake is not `_instance`, so it leaves the reference alone. After this, a manager placed in the next loaded scene can take over instead of destroying itself forever. The comments that mention Start or say that only the first instance is ever kept become false, so I rewrite them. That includes the `_audio` summary, the static field summary, and the note in `initializeSoundEffectClip`, which now says the method runs once, from Awake, on the kept instance.

I considered two other approaches. One is a public static accessor, which would require every caller to change how it looks the manager up. The other is a null check around the dictionary in PlaySoundEffect, which would silence the exception but still drop the sound when a caller holds the duplicate. Forwarding keeps every existing call exactly as written, `GameObject.Find(...).GetComponent<SoundEffectManager>()` followed by PlaySoundEffect, and makes it work.

Here are two worked cases. Suppose a reload leaves a caller holding the duplicate D while the kept instance is K, and the caller plays `ui_cancel`. Today D's dictionary is null and the call throws. With the change, D forwards to K, and K plays the `SoundEffects/ui/ui_cancel` clip once. In the second case, EndingManager plays `allarea_item_get` from its Start in the first scene, and its Start happens to run before the manager's Start. Today that throws. With the change, K's Awake has already loaded the clip, so it plays.

One behaviour does change. A call made from another object's Awake before the manager itself has woken used to throw, because the dictionary was null. It now returns silently, because there is no `_instance` to forward to. I think that is the right outcome for a sound effect. A test should check four things: a call on a freshly destroyed duplicate plays on the kept source; `none` and unregistered values still play nothing; destroying the kept instance lets the next one loaded become `_instance` and load its clips; and `initializeSoundEffectClip` still runs exactly once, since a second run would throw on the first `Add`.

@@ -157,8 +157,8 @@
 	}
 
 	/// <summary>
-	/// Fetched from this GameObject in Start. Every effect plays through this one source, so its
-	/// volume and mixer settings apply to all of them.
+	/// Fetched from this GameObject in Awake, on the kept instance only. Every effect plays through
+	/// this one source, so its volume and mixer settings apply to all of them.
 	/// </summary>
 	AudioSource _audio;
 	/// <summary>
@@ -167,37 +167,36 @@
 	/// </summary>
 	Dictionary<GameSoundEffect, AudioClip> soundEffectClip;
 	/// <summary>
-	/// Static, so it outlives every instance and every scene load. The first instance to wake sets
-	/// it, and nothing here clears it, so only that first instance is ever kept.
-	/// </summary>
-	static bool _created = false;
+	/// The instance that is kept across scene loads and actually plays effects. Static, so it
+	/// outlives every instance and every scene load. The first instance to wake sets it, and
+	/// OnDestroy clears it if that instance is ever destroyed, so a copy in a scene loaded later
+	/// can take over.
+	/// </summary>
+	static SoundEffectManager _instance;
 	// Use this for initialization
 	void Awake () {
 		// The first instance keeps itself across scene loads. Any later one, such as a copy in a
 		// scene that is loaded again, destroys its own GameObject, so one clip cache and one
 		// AudioSource serve every effect.
-		if (!_created) {
+		if (_instance == null) {
+			_instance = this;
 			DontDestroyOnLoad (this.gameObject);
-			_created = true;
+			// Loading here rather than in Start means the clips are ready before any Start in the
+			// same scene runs, whatever order those Starts come in.
+			// Requires an AudioSource on this same GameObject. Without one, _audio is null and
+			// playing any registered clip throws.
+			_audio = this.gameObject.GetComponent<AudioSource>();
+			soundEffectClip = new Dictionary<GameSoundEffect, AudioClip>();
+
+			// Must come after the dictionary is created above. Every clip is loaded synchronously
+			// in this one frame and stays referenced for as long as this object lives.
+			initializeSoundEffectClip ();
 		} else {
 			// This removes the whole GameObject, not just this component, so other components
-			// placed on the same object in a reloaded scene go with it.
+			// placed on the same object in a reloaded scene go with it. The copy loads no clips
+			// of its own; calls made on it are passed on in PlaySoundEffect.
 			Destroy (this.gameObject);
 		}
-	}
-
-	void Start () {
-		// Requires an AudioSource on this same GameObject. Without one, _audio is null and playing
-		// any registered clip throws.
-		_audio = this.gameObject.GetComponent<AudioSource>();
-		// The dictionary is created here rather than in Awake, so it is null until this Start has
-		// run. A PlaySoundEffect call made earlier, for example from another object's Awake,
-		// throws.
-		soundEffectClip = new Dictionary<GameSoundEffect, AudioClip>();
-
-		// Must come after the dictionary is created above. Every clip is loaded synchronously in
-		// this one frame and stays referenced for as long as this object lives.
-		initializeSoundEffectClip ();
 	}
 	
 	/// <summary>
@@ -205,6 +204,15 @@
 	/// </summary>
 	/// <param name="gameSoundEffect">Game SE.</param>
 	public void PlaySoundEffect(GameSoundEffect gameSoundEffect){
+		// A copy that destroyed itself in Awake holds no clips and no AudioSource, but a caller
+		// may still reach it through a lookup by name. Pass the call on to the kept instance, or
+		// drop it if no instance is alive yet.
+		if (!object.ReferenceEquals (_instance, this)) {
+			if (_instance != null) {
+				_instance.PlaySoundEffect (gameSoundEffect);
+			}
+			return;
+		}
 		// 入っていない場合はリターン
 		if (gameSoundEffect == GameSoundEffect.none) {
 			// none plays nothing. So does any value never registered in initializeSoundEffectClip.
@@ -219,6 +227,13 @@
 		}
 	}
 
+	void OnDestroy () {
+		// Only the kept instance clears the reference. A copy destroyed in Awake leaves it alone.
+		if (object.ReferenceEquals (_instance, this)) {
+			_instance = null;
+		}
+	}
+
 	/// <summary>
 	/// サウンド素材を全て読み込みます.
 	/// </summary>
@@ -226,7 +241,8 @@
 		// Paths are relative to a Resources folder and leave out the file extension.
 		// Resources.Load returns null for a path it cannot find, and that null is stored without
 		// any warning. Dictionary.Add throws on a key added twice, so each value must appear only
-		// once here, and calling this method a second time throws on the first line.
+		// once here, and calling this method a second time throws on the first line. Awake calls
+		// it once, on the kept instance only.
 		soundEffectClip.Add (GameSoundEffect.allarea_page_flip, Resources.Load<AudioClip> ("SoundEffects/allarea/allarea_pageflip"));
 		soundEffectClip.Add (GameSoundEffect.allarea_item_get, Resources.Load<AudioClip> ("SoundEffects/allarea/allarea_item_get"));
 
